The flash enumerator's stored color can only be read, although its owner can be replaced from managed code. A mod that wants a running flash to use another color, or none, has no supported way to say so. Reading is awkward too: the nullable is boxed, which is unreliable when no color is set, and callers only get the native nullable type.

Let callers read and replace the color as the native nullable or as an ordinary managed nullable color. No color must read back as an empty value, and assigning null must clear it. Reads stay detached copies.

The enumerator keeps the color it flashes with in a field of its own, and the wrapper exposes that field through the color property. Owner, directly above it, has both a getter and a setter, while color has only a getter. So managed code can point the enumerator at another handler but cannot tell it to use another color. That is an odd gap, because the color is the one piece of state here that describes what the flash looks like.

The getter itself deserves a closer look. It takes the field's address and passes it to il2cpp_value_box together with the Nullable<Color> class, then wraps whatever comes back as a native nullable. Boxing a nullable is a special case in the CLI rules: an empty one boxes to null, and one with a value boxes to the underlying type, here a plain Color. The il2cpp runtime very probably follows the same rule, so the wrapped pointer is either zero or an object of a different shape from the wrapper's type.

Take an enumerator whose color is unset. Under the present getter the box call then probably returns a zero pointer, and the Nullable<Color> wrapper is constructed over it, which probably throws instead of reporting that there is no color. With the new getter a fresh Nullable<Color> object is allocated and the stored bytes are copied in. Those bytes say there is no value, so HasValue on the copy is false and nothing is thrown.

Now take a stored color of (1, 0.5, 0, 1). Today the box is probably a Color holding four floats, yet it is handed out as a Nullable<Color>, whose accessors expect a flag alongside those floats. Whatever they then report depends on where the runtime places the flag. With the new getter the object really is of the nullable class, so HasValue is true and Value gives (1, 0.5, 0, 1).

For writing, the obvious candidate is the helper that Owner uses, SetObjectField, but it does not fit. Owner is a reference, so storing a pointer is right there. The color is a struct held inline in the enumerator, and storing an object pointer over its first bytes would turn part of an address into a flag or a red channel. The payload has to be copied instead: unbox the given nullable to reach its data, then copy that data over the field.

I also consider casting the field address to a pointer to the managed nullable color and reading or writing through that. It would be shorter, but it assumes that the managed runtime and the native one order the flag and the value identically. Nothing in this class guarantees that, and a mismatch would produce wrong colors silently. Copying whole native structs and letting the native nullable's own members interpret them avoids the assumption altogether.

The number of bytes to copy should come from the runtime for the same reason. il2cpp_class_value_size reports the unboxed size of a value class, and the static constructor is the natural place to ask once, next to where ColorField is resolved. It also hands back an alignment through a ref argument, which a byte copy has no use for. On the usual layout the size would be 20 bytes, but no code needs to know that figure.

Clearing needs a defined meaning. An all-zero nullable is the default nullable, which has no value, and that holds whichever order the flag and the channels are stored in. So assigning null to color zeroes the field's full size. Assigning an empty native nullable copies that object's bytes, flag included, so it reads back as empty too. Both routes are sensible things for a caller to write, and neither should throw.

Most managed callers would rather work with an ordinary nullable color than allocate an Il2CppSystem.Nullable<Color> by hand. I add FlashColor for them, built entirely on color so there is only one path to the storage. Its getter turns an empty copy into null and otherwise returns the value; its setter builds a native nullable or passes null on. Assigning (0, 0, 0, 0) stays distinct from assigning null, since transparent black is a real color and the native constructor marks it as present.

The existing color property keeps its name and type, so code that reads it still compiles. What a caller can notice is that an unset color now comes back as an empty nullable object, and that the object is always of the nullable class. It remains detached: altering the returned copy does not alter the enumerator, just as the boxed copy has no link to it today. Anyone who wants a change to land has to assign it back, and the property's comment should say so, because its current text calls the property read-only.

Object lifetime needs a little care in the setter. Once the given nullable has been unboxed, only a raw address refers to its data, and the managed wrapper could in principle be finalized before the copy finishes, releasing the native object. A GC.KeepAlive after the copy closes that window. The getter returns the object it copies into, so it stays reachable without help. The struct contains floats and a flag and no references, so a raw copy bypasses no bookkeeping that the native collector depends on.

Timing is worth being honest about. Writing the field changes what the native coroutine sees the next time it reads it; it does not repaint an outline already drawn, and it cannot alter a value the coroutine has already passed on. How often the native body reads the color still has to be checked in a running game. I document the property in those terms and do not promise an immediate effect.

I leave OverworldLandmarkOutlineHandler+_UnlockCoroutine_d__19 alone. It has its own Dispose, MoveNext and Reset, and nothing in this work depends on it. The outer handler's constructors are unaffected too, because everything added lives inside the nested enumerator and uses the outer class only through FieldAddress, which the getter already calls.

Tests need a live il2cpp runtime, so they probably have to run inside the game. They should pin down that an enumerator without a color yields an empty nullable and a null FlashColor, that (1, 0.5, 0, 1) survives a round trip through either property, and that null clears it from both. Two further checks matter: (0, 0, 0, 0) must read back as a color and not as null, and Owner must be unchanged after each write, which would expose a copy of the wrong length if the fields sit next to each other.

@@ -4,7 +4,8 @@
  * the class and caches handles to its fields and methods. The properties below turn those field
  * handles into offsets on the wrapped object through the outer class's private helpers. The
  * enumerator methods forward each call to the native method through InvokeNative, which rethrows
- * any native exception.
+ * any native exception. The flash color is a nullable struct stored inline in the enumerator, so
+ * it is copied in and out as a whole block of bytes.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -15,6 +16,11 @@
 {
     public partial class OverworldLandmarkOutlineHandler
     {
+        /// <summary>
+        /// One run of the outline flash. The color it flashes with can be read and replaced while
+        /// the enumerator is alive, through color as the native nullable or through FlashColor as
+        /// a managed one.
+        /// </summary>
         [ObfuscatedName("Runtime.Overworld.Landmarks.Views.OverworldLandmarkOutlineHandler+<FlashCoroutine>d__15")]
         public sealed class _FlashCoroutine_d__15 : Il2CppSystem.Object
         {
@@ -26,6 +32,12 @@
             private static readonly IntPtr CurrentField;
             private static readonly IntPtr OwnerField;
             private static readonly IntPtr ColorField;
+            /// <summary>
+            /// Native class of Nullable&lt;Color&gt; and its unboxed size in bytes. The size comes
+            /// from the runtime, so nothing here assumes how the struct is laid out.
+            /// </summary>
+            private static readonly IntPtr ColorClass;
+            private static readonly int ColorSize;
             /// <summary>
             /// Method handles found by numeric token; all of the methods here take no arguments, so
             /// they are invoked with a null argument array.
@@ -53,6 +65,10 @@
                 CurrentField = IL2CPP.GetIl2CppField(classPointer, "<>2__current");
                 OwnerField = IL2CPP.GetIl2CppField(classPointer, "<>4__this");
                 ColorField = IL2CPP.GetIl2CppField(classPointer, "color");
+                ColorClass = Il2CppClassPointerStore<Il2CppSystem.Nullable<Color>>.NativeClassPtr;
+                // The runtime also reports an alignment, which a plain byte copy does not need.
+                uint alignment = 0;
+                ColorSize = IL2CPP.il2cpp_class_value_size(ColorClass, ref alignment);
                 ConstructorMethod = IL2CPP.GetIl2CppMethodByToken(classPointer, 100669798);
                 DisposeMethod = IL2CPP.GetIl2CppMethodByToken(classPointer, 100669799);
                 MoveNextMethod = IL2CPP.GetIl2CppMethodByToken(classPointer, 100669800);
@@ -96,16 +112,53 @@
             }
 
             /// <summary>
-            /// Read-only: the value at the field's address is boxed as a native
-            /// Nullable&lt;Color&gt; and wrapped, so there is no direct pointer into the
-            /// enumerator's storage.
+            /// The getter returns a detached copy of the stored nullable, which is an empty
+            /// nullable when no color is set; changing that copy leaves the enumerator alone.
+            /// The setter copies the given nullable over the stored one, and null clears it.
             /// </summary>
             public Il2CppSystem.Nullable<Color> color
             {
                 get
                 {
-                    IntPtr address = FieldAddress(this, ColorField);
-                    return new Il2CppSystem.Nullable<Color>(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<Il2CppSystem.Nullable<Color>>.NativeClassPtr, address));
+                    // Boxing a nullable yields null or a bare Color, so the bytes are copied into
+                    // a new object that really is of the nullable class.
+                    IntPtr copy = IL2CPP.il2cpp_object_new(ColorClass);
+                    Il2CppSystem.Nullable<Color> result = new Il2CppSystem.Nullable<Color>(copy);
+                    CopyColorBytes(FieldAddress(this, ColorField), IL2CPP.il2cpp_object_unbox(copy));
+                    return result;
+                }
+                set
+                {
+                    if (value == null)
+                    {
+                        ClearColorStorage();
+                        return;
+                    }
+                    CopyColorBytes(IL2CPP.il2cpp_object_unbox(value.Pointer), FieldAddress(this, ColorField));
+                    // Only a raw address refers to the source during the copy.
+                    GC.KeepAlive(value);
+                }
+            }
+
+            /// <summary>
+            /// The same stored color as a managed nullable: null means that no color is set, while
+            /// transparent black is an ordinary color. A new value is seen by the native coroutine
+            /// the next time it reads the field; an outline already drawn is not repainted.
+            /// </summary>
+            public Color? FlashColor
+            {
+                get
+                {
+                    Il2CppSystem.Nullable<Color> stored = color;
+                    if (!stored.HasValue)
+                    {
+                        return null;
+                    }
+                    return stored.Value;
+                }
+                set
+                {
+                    color = value.HasValue ? new Il2CppSystem.Nullable<Color>(value.Value) : null;
                 }
             }
 
@@ -146,6 +199,24 @@
                     return WrapObject<Il2CppSystem.Object>(InvokeNative(this, CurrentGetterMethod, null));
                 }
             }
+
+            /// <summary>
+            /// Copies one unboxed Nullable&lt;Color&gt; between two native addresses. The struct
+            /// holds no object references, so a raw copy is enough.
+            /// </summary>
+            private static unsafe void CopyColorBytes(IntPtr source, IntPtr destination)
+            {
+                Buffer.MemoryCopy((void*)source, (void*)destination, ColorSize, ColorSize);
+            }
+
+            /// <summary>
+            /// Zeroes the stored nullable. All zero bytes mean "no value" wherever the runtime
+            /// places the flag.
+            /// </summary>
+            private unsafe void ClearColorStorage()
+            {
+                new Span<byte>((void*)FieldAddress(this, ColorField), ColorSize).Clear();
+            }
         }
     }
 }
